When the items collection is reordered, the inline detail view handles it badly. Any Move on the source, which is what ObservableCollection.Move raises, turns into a full Reset of the view. The list rebuilds, and selection and scroll position go with it, even when one row moved and the detail row is unaffected. Single-item moves should come through as proper moves at the right view positions. If the anchor row itself is moved, the detail should travel with it and stay directly after the first item with the anchor key. Multi-item moves can still fall back to a Reset.

The view handles each source event in the switch inside OnSourceCollectionChanged. There are guarded cases for Add, Remove and Replace. Anything else falls through to the Reset path. There is no Move case at all, so every reorder of the source produces a Reset. ObservableCollection.Move always raises Move, with one item in OldItems and both OldStartingIndex and NewStartingIndex set. The Reset path does stay correct, because it recomputes the detail position from scratch. But a Reset is the most expensive signal a list control can get. Items controls regenerate their containers and usually lose selection and scroll offset. A user dragging one row around a list with an open detail pane pays that cost on every step.

I want a Move case that translates the source move into view coordinates. The view is the source with one extra slot at _detailIndex, which always equals the anchor's source index plus one. A source index s maps to s when s is before the detail slot, and to s + 1 otherwise. IndexOf already encodes exactly that rule in its final expression. I pull it into a small static ToViewIndex(sourceIndex, detailIndex) so the move code and IndexOf share one definition. For a detail index of −1 it returns the source index unchanged. IndexOf's results stay exactly what they are today.

The first thing to settle is where the anchor ends up after a move. A single-item move is a removal at oldSourceIndex followed by an insertion at newSourceIndex, where the new index is counted in the final list. So the anchor first drops by one if the removed position was before it. It then rises by one if the insertion lands at or before that shifted position. That is AnchorIndexAfterMove. With the anchor at 1, moving index 2 to 0 gives shifted 1, and 0 ≤ 1 gives 2. Moving 0 to 3 gives shifted 0, and 3 > 0 gives 0. Moving 3 to 1 gives shifted 1, and 1 ≤ 1 gives 2, which is right for the source [A, D, B, C].

When the moved item is not the anchor, one view Move is enough, because the detail is just another element of the view. The old view index is mapped with the current _detailIndex. _detailIndex is then set to the new anchor index plus one. The new view index is mapped with that updated value, because a Move's new index refers to the list after the move. Take source [A, B, C, D] with anchor B, so the view is [A, B, X, C, D] and the detail is at 2. Moving C from 2 to 0 today raises a Reset. With the new case, C's old view index is 3 and the anchor goes to 2, so the detail goes to 3. C's new view index is 0, and the view raises Move from 3 to 0 and reads [C, A, B, X, D]. Moving A from 0 to 1 gives source [B, A, C, D] and an anchor at 0, so the detail goes to 1. The view raises Move from 0 to 2 and reads [B, X, A, C, D]. The detail stays glued to the anchor and A lands after it.

I update _detailIndex before raising. That matches the class's existing ordering, where handlers that read Count or the indexer from inside the event see the view as it is after the change. The index is set before the event in the ShowAfter and RemoveInsertedDetail paths, for example.

Moving the anchor itself cannot be expressed as one view Move. Two view elements travel, the anchor and the detail, and list controls generally reject multi-item moves. Two consecutive Moves would leave an intermediate state where the detail is not after its anchor, and handlers would observe an inconsistent view. So I do what the Remove and Replace paths already do when the anchor is hit. RemoveInsertedDetail runs first, and after that the view equals the source. The source move is then re-raised with the plain source indices, and TryInsertDetail puts the detail back after the first item whose key matches. That is three events, but each intermediate state is consistent. The re-insertion also respects duplicate keys: if another item with the same key now comes first, it gets the detail.

That duplicate-key point brings in a second trigger for the same path. The view promises the detail sits after the first source item matching AnchorKey. A move is a pure reorder, so moving a different item with the anchor key in front of the current anchor changes which item is first. I check for that with newSourceIndex < movedAnchorIndex and a key comparison through _keyOf, ordinal like everywhere else. When it holds, the remove, move and reinsert sequence runs and the detail moves to the newly first match. For example, with keys A, b, C, b at indices 0 to 3 and the anchor at 1, moving index 3 to 0 puts the detail at view 1, after the item moved to the front. The item check uses a pattern match to TItem, so a null element never reaches _keyOf. The anchor-equality test comes first, so the key delegate is not called when the anchor itself moved.

Without an inserted detail the view equals the source. The Move is forwarded unchanged, and I do not retry the insertion: a reorder cannot make an absent key appear. ObservableCollection also raises Move when old and new indices are equal. I handle that up front by raising a same-index Move at the mapped view position. That covers even a no-op move of the anchor, so it avoids the three-event dance for something that changes nothing.

The guard on the new case requires OldItems with exactly one element and both starting indices non-negative. A range move from some subclass, or an event with −1 indices, keeps falling through to the Reset path, which is still correct. Range moves are also something most list views refuse anyway. I pass the single item through the object-typed NotifyCollectionChangedEventArgs constructor for Move, which takes the item, the new index and the old index in that order. A small RaiseMove helper keeps that argument order in one place, since swapping the two indices would be an easy and silent mistake.

I considered recomputing the anchor with FindAnchorSourceIndex after every move instead of the arithmetic. That costs a linear scan with a delegate call per item on each move. It would also move the detail whenever any duplicate key precedes the anchor, not just when the moved item causes it. The arithmetic is constant time and only changes behaviour where the move itself changes the ordering.

Comments have to follow. The file header says any action other than Add, Remove and Replace becomes a Reset. It now needs to name single-item Move and say that only multi-item moves and events without usable indices reset. The comment above the switch about a starting index of −1 falling through should cover Move too. The Reset path itself and the Add, Remove and Replace handlers stay as they are. Callers constructing the view and calling ReplaceDetail see no API change. They only get Move notifications where they used to get Reset.

Tests should pin down several things. A non-anchor move before and after the anchor must give the exact view indices from the examples above. The view contents read through the indexer right after each event must match. An anchor move must produce Remove, Move and Add in that order, with the detail ending after the anchor's new position. Moving a same-key item in front of the anchor must hand the detail to it. An equal-index move must raise a single Move with equal indices. A multi-item Move from a custom source must still raise Reset. IndexOf must return the same values as before for items around the detail.

@@ -1,10 +1,11 @@
 /*
  * A read-only IList view over an ObservableCollection that splices one extra detail object
  * directly after the first source item whose key matches AnchorKey. The constructor subscribes to
- * the source, and each source Add, Remove or Replace is re-raised as this view's own
- * CollectionChanged event with indices shifted past the detail slot. Any other action, or an event
- * without usable indices, becomes a Reset. _detailIndex is the only state linking view and source
- * positions. ShowAfter, ReplaceDetail and Hide drive the detail. Detach stops tracking the source.
+ * the source, and each source Add, Remove, Replace or single-item Move is re-raised as this view's
+ * own CollectionChanged event with indices shifted past the detail slot; a moved anchor takes the
+ * detail along with it. Any other action, a Move of several items, or an event without usable
+ * indices, becomes a Reset. _detailIndex is the only state linking view and source positions.
+ * ShowAfter, ReplaceDetail and Hide drive the detail. Detach stops tracking the source.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -188,8 +189,8 @@
     {
         switch (e.Action)
         {
-            // An Add or Remove whose starting index is −1 fails its guard and falls through to the
-            // Reset path below.
+            // An Add, Remove or Move whose starting index is −1 fails its guard and falls through to
+            // the Reset path below, as does a Move that carries more than one item.
             case NotifyCollectionChangedAction.Add when e.NewItems is { } added &&
                                                       e.NewStartingIndex >= 0:
                 OnSourceAdded(e.NewStartingIndex, added);
@@ -203,6 +204,11 @@
                                                             e.NewStartingIndex >= 0:
                 OnSourceReplaced(e.NewStartingIndex, replacement, oldItems);
                 return;
+            case NotifyCollectionChangedAction.Move when e.OldItems is { Count: 1 } moved &&
+                                                         e.OldStartingIndex >= 0 &&
+                                                         e.NewStartingIndex >= 0:
+                OnSourceMoved(e.OldStartingIndex, e.NewStartingIndex, moved[0]);
+                return;
         }
 
         // Reset path: the detail position is recomputed from scratch against the source, then a
@@ -340,6 +346,82 @@
             targetIndex));
     }
 
+    /// <summary>
+    /// A single-item source move becomes one view Move when the anchor is not the moved item: the
+    /// detail index follows the anchor and both ends of the move are mapped past the detail slot.
+    /// Example with source [A, B, C, D], anchor B and view [A, B, X, C, D]: moving C from 2 to 0
+    /// leaves the anchor at 2, so the detail moves to 3 and the view raises a Move from 3 to 0,
+    /// reading [C, A, B, X, D].
+    /// </summary>
+    private void OnSourceMoved(int oldSourceIndex, int newSourceIndex, object? item)
+    {
+        if (oldSourceIndex == newSourceIndex)
+        {
+            var viewIndex = ToViewIndex(oldSourceIndex, _detailIndex);
+            RaiseMove(item, viewIndex, viewIndex);
+            return;
+        }
+
+        if (_detailIndex < 0)
+        {
+            RaiseMove(item, oldSourceIndex, newSourceIndex);
+            return;
+        }
+
+        var anchorIndex = _detailIndex - 1;
+        var movedAnchorIndex = AnchorIndexAfterMove(anchorIndex, oldSourceIndex, newSourceIndex);
+
+        // The anchor itself moving cannot be one view Move, because the detail has to travel with
+        // it. The detail leaves first, the anchor moves in a view that equals the source, and the
+        // detail is put back after whichever item now matches the key first. The same happens when
+        // another item with the anchor key is moved in front of the anchor, so the detail keeps
+        // following the first source item whose key matches.
+        if (oldSourceIndex == anchorIndex ||
+            (newSourceIndex < movedAnchorIndex &&
+             item is TItem movedItem &&
+             string.Equals(_keyOf(movedItem), AnchorKey, StringComparison.Ordinal)))
+        {
+            RemoveInsertedDetail();
+            RaiseMove(item, oldSourceIndex, newSourceIndex);
+            TryInsertDetail();
+            return;
+        }
+
+        // The old position is mapped against the view before the move, the new one against the
+        // view after it, so the detail index is updated in between and before raising.
+        var oldViewIndex = ToViewIndex(oldSourceIndex, _detailIndex);
+        _detailIndex = movedAnchorIndex + 1;
+        RaiseMove(item, oldViewIndex, ToViewIndex(newSourceIndex, _detailIndex));
+    }
+
+    /// <summary>
+    /// The anchor's source index after one item moves from oldSourceIndex to newSourceIndex, where
+    /// newSourceIndex counts in the list after the move. Example with the anchor at 1: moving 2 to
+    /// 0 gives 2, moving 0 to 3 gives 0, moving 3 to 1 gives 2.
+    /// </summary>
+    private static int AnchorIndexAfterMove(int anchorIndex, int oldSourceIndex, int newSourceIndex)
+    {
+        var shifted = oldSourceIndex < anchorIndex ? anchorIndex - 1 : anchorIndex;
+        return newSourceIndex <= shifted ? shifted + 1 : shifted;
+    }
+
+    /// <summary>
+    /// Maps a source index to its view index for a detail sitting at detailIndex: items up to and
+    /// including the anchor keep their index, later items sit one slot further, and without a
+    /// detail (−1) the index is unchanged.
+    /// </summary>
+    private static int ToViewIndex(int sourceIndex, int detailIndex) =>
+        detailIndex < 0 || sourceIndex < detailIndex ? sourceIndex : sourceIndex + 1;
+
+    private void RaiseMove(object? item, int oldIndex, int newIndex)
+    {
+        Raise(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Move,
+            item,
+            newIndex,
+            oldIndex));
+    }
+
     private void Raise(NotifyCollectionChangedEventArgs e)
     {
         CollectionChanged?.Invoke(this, e);
@@ -417,9 +499,7 @@
             return -1;
         }
 
-        return _detailIndex < 0 || sourceIndex < _detailIndex
-            ? sourceIndex
-            : sourceIndex + 1;
+        return ToViewIndex(sourceIndex, _detailIndex);
     }
 
     /// <summary>
